When the reward service or its event dispatcher cannot be resolved, the error does not mention that the settings' Enabled flag chose which implementation to build. Whoever reads the failure has to work out alone whether the live or the disabled service was wanted, and why. A failed selection should state the requested interface, the chosen implementation and the value of Enabled, for both interfaces. It should surface as an InvalidOperationException that carries the original exception as its cause. Successful resolution, and a failure to obtain the settings themselves, should behave as they do today.

Two delegate registrations decide which reward implementation a consumer gets. Each one resolves OneRewardServiceSettings, reads Enabled, and passes that boolean straight to ResolveKeyed, once for IOneRewardService and once for IOneRewardEventDispatcher. Neither does anything when the keyed resolve throws, so whatever the container raises leaves the delegate as it is. That exception probably describes the component that could not be built, but it has no way to know that a bare true or false came from a settings flag. The one fact specific to this module, that the flag made the choice, is lost exactly when it is needed.

This matters because the two branches fail for different reasons. A problem building the live service points at its dependencies, while a problem building the disabled one is much more surprising, since it is meant to be inert. Somebody reading a log wants to know first which branch was taken and whether the setting was what they expected. The module is the right place to say so, because it is where the flag is turned into a key.

Take Enabled false and a DisabledOneRewardService that throws while being constructed. Today a request for IOneRewardService gives the container's exception, with nothing added about the flag. With the new behaviour the delegate throws an InvalidOperationException reading "Could not resolve IOneRewardService as DisabledOneRewardService, which was selected because OneRewardServiceSettings.Enabled is False.", with the earlier exception as its inner exception. With Enabled true and a failing live service, a request for the dispatcher names IOneRewardEventDispatcher, OneRewardService and True instead. When construction succeeds, the same instance comes back as before.

I want both delegates to share one private helper, ResolveByEnabled, because two copies of the try and catch would soon drift apart in wording. The helper takes the boolean and a small function that performs the keyed resolve, rather than the container context itself. That keeps it independent of the context's type, which the lambdas only infer, and leaves each ResolveKeyed call next to the registration it serves. The function runs synchronously inside the delegate, so the context is not held beyond the call that supplied it.

I considered checking at load time that the chosen implementation can be built, but Load only registers things, and these services belong to the "Authenticated" lifetime scope. Resolving early would change when they are created. Falling back to the disabled service when the live one fails is also tempting, but it would hide a broken configuration behind a feature that silently does nothing. Reporting the failure clearly is the smaller and more honest step.

Some limits are deliberate. The settings are resolved as an argument, before the helper's try block begins, so a failure there keeps its own exception and is not blamed on a branch that was never chosen. A request the container rejects before it runs the delegate, such as one it refuses on lifetime scope grounds, does not gain the new message either. The helper also spells out which implementation belongs to each flag value, so its mapping has to stay in step with the keyed registrations. I accept that, because the implementation name is the most useful word in the message.

The visible change for callers is the exception type coming out of the delegate. The container probably wraps exceptions thrown by delegates in its own type, in which case the outermost type stays familiar, but any code that catches a specific resolution exception around these interfaces still has to be checked. The authenticated scope's module lists only construct this module, so they are unaffected. A test should make each keyed implementation fail in turn, request both interfaces, and look through the exception chain for the interface name, the implementation name, the flag value and the original cause. It should also pin that a successful resolve still follows Enabled, and that a settings failure does not carry the new message.

@@ -6,6 +6,7 @@
  */
 namespace BB.Features.OneReward.Composition
 {
+    using System;
     using BB.Controllers;
     using BB.Features.Composition.Infra;
     using BB.Features.LoadingMonitoring;
@@ -38,14 +39,17 @@
             // Selects the implementation by Enabled; for example, Enabled false resolves
             // DisabledOneRewardService.
             container.RegisterDelegate(
-                    c => c.ResolveKeyed<IOneRewardService>(c.Resolve<OneRewardServiceSettings>().Enabled))
+                    c => ResolveByEnabled(
+                        c.Resolve<OneRewardServiceSettings>().Enabled,
+                        key => c.ResolveKeyed<IOneRewardService>(key)))
                 .InstancePerMatchingLifetimeScope("Authenticated");
 
             // Applies the same selection to the dispatcher interface, so both interfaces follow
             // the same flag.
             container.RegisterDelegate(
-                    c => c.ResolveKeyed<IOneRewardEventDispatcher>(
-                        c.Resolve<OneRewardServiceSettings>().Enabled))
+                    c => ResolveByEnabled(
+                        c.Resolve<OneRewardServiceSettings>().Enabled,
+                        key => c.ResolveKeyed<IOneRewardEventDispatcher>(key)))
                 .InstancePerMatchingLifetimeScope("Authenticated");
 
             container.Register<IOpenOneRewardWidgetCommand, OpenOneRewardWidgetCommand>()
@@ -57,5 +61,33 @@
             container.RegisterContentView<IOneRewardTierView, OneRewardTierView>();
             container.RegisterContentView<IOneRewardTierWithTextView, OneRewardTierWithTextView>();
         }
+
+        // Resolves the implementation keyed by the Enabled flag. A failure is rethrown so that the
+        // message says which interface was requested, which implementation was picked and why; the
+        // original exception is kept as the cause.
+        private static TService ResolveByEnabled<TService>(
+            bool enabled,
+            Func<bool, TService> resolveKeyed)
+        {
+            try
+            {
+                return resolveKeyed(enabled);
+            }
+            catch (Exception exception)
+            {
+                var implementation = enabled
+                    ? typeof(OneRewardService)
+                    : typeof(DisabledOneRewardService);
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not resolve {0} as {1}, which was selected because {2}.Enabled is {3}.",
+                        typeof(TService).Name,
+                        implementation.Name,
+                        typeof(OneRewardServiceSettings).Name,
+                        enabled),
+                    exception);
+            }
+        }
     }
 }
